The facts that run the example's program on a script only look at everything it printed as one piece of text. They can say that the loading tip, the usage line or the "no active object" reply turned up somewhere, but not which input line it answered, nor how far the program read. A reply given to the wrong line, or a show after quit that is read after all, can pass. The tests should tie each reply to its own input line and check where reading stops, both at quit and at the end of the input.

RunProgram swaps Console.Out for a StringWriter, hands the script to Console.In as a plain StringReader, and gives back everything Main writes as one string. That is enough to ask whether a text appears at all. It loses the one thing a line-driven program promises, which is that the reply to a line follows that line.

The first script shows the gap. It has three show lines before quit, and the checks ask that the output contains the loading tip and exactly one line reading MenuScene. Nothing says that the tip belongs to the show after the click, that the first show describes the title, or that the lobby comes from the show after the wait. The comment about the show after quit leans on the MenuScene count alone: if the third show printed nothing and the one after quit were answered instead, the count would still be one.

The second script has the same weakness with errors. The usage line should answer fly and the "no active object" message should answer the click on Nowhere/Ghost, yet both are looked up in the whole output. Swapped replies, or both printed at the end, would satisfy the checks just as well.

What I need is the position in the output at the moment the program asks for its next line. Everything written between one request and the next is the reply to the line handed over by the first. The script reader is the object that sees those requests, so a StringReader subclass that overrides ReadLine, notes the current length of the StringWriter and then defers to the base class gets this without touching the program.

The other way that suggests itself is to split the output on known texts, such as the scene names. I don't want that, because it makes the test depend on how show formats its output in order to find out which show printed it. Running the program once per command is no better: the scenes depend on the commands before them, and it is the sequence within one run that matters here. Having the program echo its input would change the program for the sake of its tests.

RunProgram therefore gets a second out parameter, an array whose entry 0 is what is written before the first request and whose entry n is the reply to the n-th request. With that numbering the index equals the line number in the script, which keeps the assertions readable. The whole output stays available, since the existing checks on it are still worth having and none of them should be loosened.

Taking the first script as an example, the present lines yield one string with all three shows run together. With the split, the program reads show, click TitleScene, show, wait 2, show and quit, so there are six requests and seven entries. Entry 1 should hold the title's version label with 1.1.0 and no loading tip, entry 3 the tip and nothing under TitleScene/TitleCanvas, and entry 5 the single MenuScene line. The length of seven also states directly that the final show is never requested.

The script without quit differs by one. It has four lines, fly, the click, wait 1 and show, and then a fifth request that returns null. That request is counted too, because the program really does ask and anything written while it shuts down has to land somewhere. So the array has six entries, with the usage line expected in entry 1 and the missing-object message in entry 2. Entry 4, the show, should not mention Nowhere/Ghost at all, which says more plainly what the comment means by making nothing up.

The boundaries need some care. If the program makes no request, there are no positions and the array has a single entry with the whole output, so the cutting loop must not assume a first mark. The last entry runs to the end of the output. Two requests with nothing written between them give an empty string, which is right for a command that prints nothing. Joining all entries must give back the output exactly, and I want that asserted, since a slip in the cutting would otherwise make every other check misleading.

The array also has to be filled when Main throws, because the finally block already promises that for the output. Taking the positions from the reader in that same block keeps the promise, and the documentation comment should say so for both values. Console.Out is still restored first, as today.

This relies on the program reading with ReadLine, through Console or Console.In, one line at a time as it goes. Console.SetIn wraps the reader in a synchronized one, but that wrapper passes ReadLine on to the object it was given, so the override is reached. The existing comment that the show after quit is not read points to line-by-line reading, so this is probably so, though Program.Main itself still has to be checked. If it read everything at once instead, the length checks would fail at once and say why.

With the replies separated, one more behaviour becomes testable: a click on nothing must not disturb the title. The script that clicks Nowhere/Ghost, shows, clicks TitleScene and shows again should reply with the missing-object message, then the title's label without the tip, then no such message for the real click, and then the tip. Today this could only be checked as texts that appear somewhere in the output, which cannot tell a title that waits from one that started on the wrong click.

Where reading stops deserves its own small table of cases. The input "quit" followed by show should make one request, and show then quit without a final line break makes two. A lone show makes two as well, the second one finding the end, and an empty input makes one. In each case the exit code is 0, Engine.QuitRequested is true and the entries number one more than the requests. An xUnit theory fits, because only the input and the count vary.

I take the label texts in the same form that the tip check already uses, the path, two spaces and the quoted text, so the version label is probably printed as I write it; that is the expectation to confirm first when the tests run. I leave out game time per command, because the existing range on Time.time covers the total and finer bounds would rest on how many frames each command takes. The only library addition is System.Collections.Generic for the list of positions.

@@ -1,6 +1,7 @@
 // The start: title screen, data setup, loading and the guide, and the example's program with its
 // input lines.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -150,17 +151,27 @@
     {
         string dir = Play.Fresh();
         string output;
-        Assert.Equal(0, RunProgram("show\nclick TitleScene\nshow\nwait 2\nshow\nquit\nshow\n", out output));
+        string[] answers;
+        Assert.Equal(0, RunProgram("show\nclick TitleScene\nshow\nwait 2\nshow\nquit\nshow\n", out output, out answers));
         Assert.True(Engine.QuitRequested);
         Assert.Contains("loading/Panel/TextTip  \"Welcome, soldier.\"", output);
-        // The show after quit is not read.
+        // The show after quit is not read: six lines are, and answers[0] comes before them.
+        Assert.Equal(7, answers.Length);
         Assert.Single(Array.FindAll(output.Split('\n'), l => l.TrimEnd() == "MenuScene"));
+        // Each show answers for the scene at its own place in the script: the title, then the
+        // loading scene after the click, then the lobby after the wait.
+        Assert.Contains("TitleScene/TitleCanvas/MainPanel/versionsText  \"1.1.0\"", answers[1]);
+        Assert.DoesNotContain("loading/Panel/TextTip", answers[1]);
+        Assert.Contains("loading/Panel/TextTip  \"Welcome, soldier.\"", answers[3]);
+        Assert.DoesNotContain("TitleScene/TitleCanvas", answers[3]);
+        Assert.Single(Array.FindAll(answers[5].Split('\n'), l => l.TrimEnd() == "MenuScene"));
+        Assert.DoesNotContain("loading/Panel/TextTip", answers[5]);
         // Game time ends between 3 and 3.2 seconds, more than the script's wait 2 alone.
         Assert.InRange(Time.time, 3f, 3.2f);
 
         // Without quit, the end of the input ends it; the title's setup was saved at quit. A line
         // it does not know and a click on nothing are answered, and make nothing up.
-        Assert.Equal(0, RunProgram("fly\nclick Nowhere/Ghost\nwait 1\nshow\n", out output));
+        Assert.Equal(0, RunProgram("fly\nclick Nowhere/Ghost\nwait 1\nshow\n", out output, out answers));
         Assert.True(Engine.QuitRequested);
         // The unknown command fly is answered with the usage line listing the commands it does
         // take.
@@ -168,20 +179,100 @@
         Assert.Contains("(no active object at Nowhere/Ghost)", output);
         // Removing "\r" lets the check hold whatever line ending StringWriter writes.
         Assert.DoesNotContain("Nowhere/Ghost\n", output.Replace("\r", ""));
+        // Four lines and the read that finds the end of the input; each complaint answers its own
+        // line, and the show knows nothing of the missing object.
+        Assert.Equal(6, answers.Length);
+        Assert.Contains("? click PATH", answers[1]);
+        Assert.DoesNotContain("(no active object", answers[1]);
+        Assert.Contains("(no active object at Nowhere/Ghost)", answers[2]);
+        Assert.DoesNotContain("? click PATH", answers[2]);
+        Assert.DoesNotContain("Nowhere/Ghost", answers[4]);
         Play.Restart(dir);
         Assert.Equal(1, SaveManager.Instance.LoadFirstGame());
+    }
+
+    [Fact]
+    public void AClickOnNothingLeavesTheProgramAtTheTitleUntilARealClick()
+    {
+        Play.Fresh();
+        string output;
+        string[] answers;
+        Assert.Equal(0, RunProgram("click Nowhere/Ghost\nshow\nclick TitleScene\nshow\nquit\n", out output, out answers));
+        Assert.Equal(6, answers.Length);
+        Assert.Contains("(no active object at Nowhere/Ghost)", answers[1]);
+        Assert.Contains("TitleScene/TitleCanvas/MainPanel/versionsText  \"1.1.0\"", answers[2]);
+        Assert.DoesNotContain("loading/Panel/TextTip", answers[2]);
+        Assert.DoesNotContain("(no active object", answers[3]);
+        Assert.Contains("loading/Panel/TextTip  \"Welcome, soldier.\"", answers[4]);
+    }
+
+    // The read that finds the end of the input counts as well, so a lone show makes two.
+    [Theory]
+    [InlineData("quit\nshow\n", 1)]
+    [InlineData("show\nquit", 2)]
+    [InlineData("show", 2)]
+    [InlineData("", 1)]
+    public void TheProgramReadsNoFurtherThanQuitOrTheEndOfItsInput(string input, int reads)
+    {
+        Play.Fresh();
+        string output;
+        string[] answers;
+        Assert.Equal(0, RunProgram(input, out output, out answers));
+        Assert.True(Engine.QuitRequested);
+        Assert.Equal(reads + 1, answers.Length);
+        // The answers are the whole output, cut but with nothing lost.
+        Assert.Equal(output, string.Concat(answers));
+    }
+
+    /// <summary>
+    /// The script on standard input. It notes how much the program has written each time a line is
+    /// asked for, so the output can be cut into the answers to the single lines.
+    /// </summary>
+    private sealed class ScriptReader : StringReader
+    {
+        private readonly StringWriter writer;
+        private readonly List<int> marks = new List<int>();
+
+        public ScriptReader(string input, StringWriter writer) : base(input)
+        {
+            this.writer = writer;
+        }
+
+        public override string ReadLine()
+        {
+            marks.Add(writer.GetStringBuilder().Length);
+            return base.ReadLine();
+        }
+
+        public string[] Answers()
+        {
+            string output = writer.ToString();
+            string[] answers = new string[marks.Count + 1];
+            int start = 0;
+            for (int i = 0; i < answers.Length; i++)
+            {
+                // The last answer has no read after it and runs to the end of the output.
+                int end = i < marks.Count ? marks[i] : output.Length;
+                answers[i] = output.Substring(start, end - start);
+                start = end;
+            }
+            return answers;
+        }
     }
 
     /// <summary>
     /// Swaps Console.Out for a StringWriter and Console.In for the script, then returns Main's exit
-    /// code; the finally puts the old writer back and fills output even when Main throws.
+    /// code; the finally puts the old writer back and fills output and answers even when Main
+    /// throws. answers[0] is what is written before the first line is read, answers[n] what is
+    /// written after the n-th read and before the next.
     /// </summary>
-    private static int RunProgram(string input, out string output)
+    private static int RunProgram(string input, out string output, out string[] answers)
     {
         TextWriter console = Console.Out;
         StringWriter writer = new StringWriter();
         Console.SetOut(writer);
-        Console.SetIn(new StringReader(input));
+        ScriptReader script = new ScriptReader(input, writer);
+        Console.SetIn(script);
         try
         {
             return Program.Main();
@@ -190,6 +281,7 @@
         {
             Console.SetOut(console);
             output = writer.ToString();
+            answers = script.Answers();
         }
     }
 }
